The watermark in WatermarkedTextBox depends only on whether Text is empty, so the prompt stays on screen next to the caret after the user has moved into the box. Some forms want it gone as soon as the box has keyboard focus, and back when focus leaves with nothing typed. Please offer this as an opt-in boolean property named HideWatermarkOnFocus that can be set from XAML or code and takes effect immediately when changed. It must be off by default, so existing screens look the same, and Cleanup must also stop the control reacting to focus.

The watermark's visibility is decided in one expression: it is Visible when string.IsNullOrEmpty(Text) is true and Collapsed otherwise. That expression sits in the TextChanged handler, and OnApplyTemplate calls the same handler by hand with null event args to get a first evaluation once the template parts exist. Nothing in the decision knows about focus. A user who tabs into an empty box therefore sees the prompt and the caret together until the first character arrives, and a form that prefers a clean box on entry has no way to ask for it.

The new rule needs two inputs besides Text: whether the form has opted in, and whether keyboard focus is inside the control. I make the opt-in a dependency property next to EmptyTextProperty, registered the same way, because that lets it be set in XAML, in a style or through a binding, just as EmptyText can be. Its default is false. With false, the extra condition drops out and the result is the old IsNullOrEmpty test, which is what every existing screen gets today.

For the focus input, the tempting choice is the GotFocus and LostFocus pair. It fits this control badly, because the control hands focus on to an inner text box from its template. Both events bubble, so during that handover the outer control sees a loss and a gain although the user has never left it. Tracking them would need a flag and some care about order. IsKeyboardFocusWithin answers the actual question: it is true whether the outer control or the inner box holds the focus, and it does not flip when focus passes from one to the other. Its change notification then arrives once on entry and once on exit.

I could override the protected virtual method for that notification, but I prefer to subscribe to IsKeyboardFocusWithinChanged in the constructor. The class already subscribes to TextChanged there and unsubscribes in Cleanup, and an override could not be detached. If Cleanup left the focus reaction alive, the watermark would still toggle on a control the owner considers finished. With two subscriptions made and two removed, Cleanup keeps its meaning.

There are now four reasons to re-evaluate: text changes, focus crossing the boundary, the option changing, and the template being applied. Routing all of them through a TextChanged handler with made-up arguments would be odd, so the decision moves into a parameterless UpdateWatermark and each trigger just calls it. OnApplyTemplate no longer has to pass a null and explain why that is safe. The null check on the template part moves along unchanged, so a template without a TextBlock named PART_WaterMark is still quietly ignored, and so is a property set before any template exists.

Take an empty Text with the caret in the box. The present expression gives Visible regardless of focus. Under the new one, with HideWatermarkOnFocus true and IsKeyboardFocusWithin true, the first half is true but the second is false, so the result is Collapsed. When focus leaves, the second half becomes true and the prompt returns as Visible. With the option left at false, the same focused empty box still yields Visible. For the text "abc" the first half is already false, so the watermark is Collapsed before and after, whatever the focus or the option.

Clearing the text while focused deserves a thought. Today, deleting the last character brings the prompt straight back. With the option on it stays hidden until focus leaves, which is the consistent reading of hiding on focus. Turning the option on or off while the box is focused has to show at once as well, so the property carries a changed callback that refreshes the watermark instead of waiting for the next keystroke.

That callback has a consequence after Cleanup. It belongs to the property and not to an event subscription, so changing HideWatermarkOnFocus afterwards still refreshes the watermark, just as applying a template already does. I consider that harmless, since both are deliberate acts by the owner, but the summary on Cleanup currently promises that the visibility is frozen. I reword it to say that text and focus changes no longer matter and to name the two things that still do. The header comment's list of refresh moments needs the same correction.

The search refinement pane checks whether the element it is about to focus on a timer tick is a WatermarkedTextBox, so focus there probably arrives without the user clicking. If the option were on by default, the prompt in such a box could vanish before anybody had read it. That is a strong argument for opt-in: each form decides, and that pane keeps its present look.

Tests should pin the default first: an empty, focused box with the option untouched still shows its watermark. Then, with the option on, they should check that entering hides it, leaving with empty text shows it, leaving with "abc" keeps it collapsed, and the handover to the inner box leaves it hidden. Toggling the option while focused should act immediately. After Cleanup, moving focus in and out should leave the visibility alone. These need a real template and keyboard focus, so they probably have to run on an STA thread with a shown window.

@@ -1,8 +1,10 @@
 /*
  * Shows a watermark TextBlock from the control template while Text is empty and hides it
- * otherwise, and hands focus on to an inner text box from the template. Visibility is refreshed on
- * every text change and once more when the template is applied, because the template parts do not
- * exist before then.
+ * otherwise, and hands focus on to an inner text box from the template. With HideWatermarkOnFocus
+ * set, the watermark is also hidden while keyboard focus is inside the control. Visibility is
+ * refreshed on every text change, when keyboard focus enters or leaves, when HideWatermarkOnFocus
+ * changes, and once more when the template is applied, because the template parts do not exist
+ * before then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +22,33 @@
         public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
             "EmptyText", typeof(string), typeof(WatermarkedTextBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, which leaves the watermark visible in a focused box until text is entered.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register(
+            "HideWatermarkOnFocus", typeof(bool), typeof(WatermarkedTextBox),
+            new PropertyMetadata(false, OnHideWatermarkOnFocusChanged));
+
         public string EmptyText
         {
             get { return (string)GetValue(EmptyTextProperty); }
             set { SetValue(EmptyTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an empty box hides its watermark for as long as it has keyboard focus.
+        /// </summary>
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool)GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
         public WatermarkedTextBox()
         {
-            // Visibility is updated on text changes and again when the template is applied.
-            TextChanged +=OnTextChanged;
+            // Visibility is updated on text and focus changes and again when the template is applied.
+            TextChanged += OnTextChanged;
+            IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
         }
 
         private TextBlock PartWatermark
@@ -44,30 +63,47 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // update watermark visibility
+            UpdateWatermark();
+        }
+
+        private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWatermark();
+        }
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkedTextBox)d).UpdateWatermark();
+        }
+
+        private void UpdateWatermark()
+        {
             var watermark = PartWatermark;
             // Null before the template is applied or when the template has no TextBlock named
             // PART_WaterMark, and then nothing changes.
             if (watermark != null)
             {
-                watermark.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+                // IsKeyboardFocusWithin stays true while focus passes to the inner text box.
+                bool hiddenByFocus = HideWatermarkOnFocus && IsKeyboardFocusWithin;
+                bool showWatermark = string.IsNullOrEmpty(Text) && !hiddenByFocus;
+                watermark.Visibility = showWatermark ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The null event args are safe here because OnTextChanged never reads them.
-            OnTextChanged(this, null);
+            UpdateWatermark();
         }
 
         /// <summary>
-        /// Once this runs, the watermark keeps whatever visibility it last had, because no handler
-        /// is added back.
+        /// Once this runs, text and focus changes no longer affect the watermark, because no handler
+        /// is added back. Applying a template or changing HideWatermarkOnFocus still refreshes it.
         /// </summary>
         public void Cleanup()
         {
             TextChanged -= OnTextChanged;
+            IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
